When the update fails today, the panel just stops. A failed download is only written to the log and the slider keeps its partial progress. An error while saving the package leaves "Saving to disk..." on screen. If Android's installer cannot be opened, the text stays at "Saved in disk" as though everything worked. The player is never told what went wrong and has no way to try again without leaving and reopening the panel. The panel should show a short failure message and, if the scene provides one, offer a retry button that runs the update again.

The panel runs three steps in a row, and every failure path ends quietly. `DownloadAndSave` polls the request until `isDone`. When `request.error` is not empty, it only calls `Debug.LogError("File download failed: " + request.error)`. On a phone nobody reads that log. The slider stays wherever `downloadProgress` last left it, and the text keeps the last "Downloading...\n" percentage.

Saving has a different problem. `WriteAllBytes` opens a `FileStream` with `FileMode.Create` and writes in chunks with no protection at all. If the storage is full, the path is not writable, or any `IOException` occurs, the exception leaves the coroutine. Unity logs it and drops the coroutine, and the stream is never closed. Take the 10000-byte case from the method's own summary. If the second 4096-byte chunk fails, the text freezes at "Saving to disk...\n41.0 %" and nothing else happens.

The install step already catches everything and returns false. `WriteAllBytes`, however, only looks at the true case to call `Application.Quit()`. On false it does nothing, so "Saved in disk" stays on screen, which reads as success to the player.

The fix has two parts: tell the player, and give them a way forward. I am adding an optional public `Button retryButton` field next to `slider` and `text`. Adding a serialized field to a MonoBehaviour does not break existing scenes, because unassigned fields are simply null. So every use is guarded, and a panel without the button still gets the failure text. In `Start` I hook the button's `onClick` to `Upgrade` and hide it. A retry is then exactly the same path as the first attempt, including rebuilding `pathToDownload`. I considered a separate retry method, but `Upgrade` already does everything a retry needs. Reusing it also means `UIManager`, which calls `updatePanel.Upgrade()`, keeps the same behaviour.

The failure display lives in one small helper, `ShowFailure(string message)`. It sets the slider to 0, puts the message in `text`, and shows the retry button. All three failure points call it, so they look the same. A second helper, `SetRetryVisible`, holds the null check on the button so it is not repeated in `Start`, `Upgrade` and `ShowFailure`. I reset the slider rather than leave partial progress, because a half-full bar next to an error message suggests the work is still going.

Once `Upgrade` can be triggered from a button, it can run while an earlier attempt is still in flight. Today `Upgrade` starts a new coroutine every time it is called and overwrites `downloadRoutine`. Two downloads would then race to write the same `.apk`, and `Close` could only stop the newer one. So `Upgrade` now stops the existing `downloadRoutine` if there is one, the same way `Close` does, before it hides the retry button and starts afresh. I do not need to reset the text or slider at the start. The polling loop runs synchronously up to its first `yield return null` inside `StartCoroutine`, so it immediately overwrites both with "Downloading...\n" and the current progress.

For the download branch, the message is "Download failed:\n" followed by `request.error`. The `Debug.LogError` call stays, so the log output is unchanged. A failed request gives a `request.error` like any other, and `ShowFailure` shows it verbatim. The panel is the only place the player can see why the update stopped, so the raw error is worth showing.

For saving, I wrap the stream work in try/catch/finally. The `FileStream` and `BinaryWriter` start as null and are assigned inside the try. Writing a full file can fail in two ways: an `IOException`, or an `UnauthorizedAccessException` if `persistentDataPath` is not writable. The second is not a subclass of the first, so I use an exception filter that catches both and nothing else. Anything truly unexpected still surfaces as it does now. The catch logs "File save failed: " with the exception, shows "Saving failed:\n" plus `e.Message`, and returns before the install step runs. There is no point starting an install with a truncated package. The finally block closes `bw` and then `fs` when they are not null. That keeps the original close order on success and also closes the stream on failure. The doc comment still holds: the file is closed before `installApp` runs, because the finally block completes before execution reaches "Saved in disk".

For the install, `if (installApp(fileName)) Application.Quit();` gains an else branch that calls `ShowFailure("Could not open the installer.")`. I am updating the comment above it, since it now does more than quit. I also considered retrying only the install step when the package is already on disk. A retry button that behaves differently depending on which step failed is harder to reason about, though, and the file is rewritten with `FileMode.Create` anyway. Downloading again is the simpler choice.

Here is a concrete comparison. With a URL that returns an error today, the log gets one error line, and the screen shows whatever percentage was last displayed with no further change. After the change, the screen shows "Download failed:" with the error on the next line, the slider is 0, and the retry button appears if one is assigned. Pressing the button hides it and starts a fresh request. In the 10000-byte case with a write failure on the second chunk, the text today freezes at 41.0 % and the stream stays open. Afterwards the stream is closed, the text reads "Saving failed:" plus the exception message, and the install is not attempted.

Edge cases. `Close` still stops the routine and deactivates the panel. If the retry button is a child of the panel, it hides along with it. When `EnablePanel(true)` brings the panel back after a failure, the button probably still shows, which is reasonable because the last attempt did fail. A successful path never shows the button. It is hidden in `Start` and again in `Upgrade`, and only `ShowFailure` makes it visible. `AddListener` runs once in `Start`, so the handler cannot stack up across retries.

Tests in play mode should check the following. A request to an unreachable URL leaves the retry button active, the slider at 0, and text starting with "Download failed:". Calling `Upgrade` twice leaves only one running routine. A save into a read-only location produces "Saving failed:" and never calls `installApp`. In the editor, where `installApp` fails because the Android classes are missing, a successful download ends with "Could not open the installer." and the retry button visible, not "Saved in disk".

@@ -25,6 +25,11 @@
     WWW www;
     public Slider slider;
     /// <summary>
+    /// Optional. Hidden while an attempt runs and shown when the download, the save or the
+    /// install step fails; clicking it calls Upgrade again.
+    /// </summary>
+    public Button retryButton;
+    /// <summary>
     /// Kept so Close can stop it; null until Upgrade runs.
     /// </summary>
     private Coroutine downloadRoutine;
@@ -34,6 +39,9 @@
         // The range 0 to 1 matches both downloadProgress and the write fraction.
         slider.minValue = 0;
         slider.maxValue = 1;
+        if (retryButton != null)
+            retryButton.onClick.AddListener(Upgrade);
+        SetRetryVisible(false);
     }
 
     public void Upgrade()
@@ -42,6 +50,10 @@
         Debug.Log(Application.persistentDataPath + "temp");
         // FileMode.Create later replaces any file already at this path.
         pathToDownload = Application.persistentDataPath + "/" + Application.productName + ".apk";
+        // A retry must not leave an earlier attempt writing the same file alongside the new one.
+        if (downloadRoutine != null)
+            StopCoroutine(downloadRoutine);
+        SetRetryVisible(false);
         downloadRoutine = StartCoroutine(DownloadAndSave());
 
     }
@@ -77,6 +89,7 @@
         else
         {
             Debug.LogError("File download failed: " + request.error);
+            ShowFailure("Download failed:\n" + request.error);
         }
     }
     /// <summary>
@@ -85,33 +98,51 @@
     /// </summary>
     void WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 4096)
     {
-        FileStream fs = new FileStream(fileName, FileMode.Create);
-        BinaryWriter bw = new BinaryWriter(fs);
-
-        int totalBytesToBeWritten = bytes.Length;
-        int index = 0;
-        while (totalBytesToBeWritten > 0) 
-        {
-            int chunkSize = Mathf.Min(chunkSizeDesired, totalBytesToBeWritten);
-
-            bw.Write(bytes, index, chunkSize);
-
-            index += chunkSize;
-            totalBytesToBeWritten -= chunkSize;
-
-            slider.value = (float)index / (float)bytes.Length;
-            text.text = "Saving to disk...\n" + String.Format("{0:P1}", (float)index / (float)bytes.Length);
-
-            Debug.Log( String.Format("{0:P1}", (float)index / (float)bytes.Length));
-        }
-
-
-        bw.Close();
-        fs.Close();
+        FileStream fs = null;
+        BinaryWriter bw = null;
+        try
+        {
+            fs = new FileStream(fileName, FileMode.Create);
+            bw = new BinaryWriter(fs);
+
+            int totalBytesToBeWritten = bytes.Length;
+            int index = 0;
+            while (totalBytesToBeWritten > 0) 
+            {
+                int chunkSize = Mathf.Min(chunkSizeDesired, totalBytesToBeWritten);
+
+                bw.Write(bytes, index, chunkSize);
+
+                index += chunkSize;
+                totalBytesToBeWritten -= chunkSize;
+
+                slider.value = (float)index / (float)bytes.Length;
+                text.text = "Saving to disk...\n" + String.Format("{0:P1}", (float)index / (float)bytes.Length);
+
+                Debug.Log( String.Format("{0:P1}", (float)index / (float)bytes.Length));
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A partly written package is not worth installing.
+            Debug.LogError("File save failed: " + e);
+            ShowFailure("Saving failed:\n" + e.Message);
+            return;
+        }
+        finally
+        {
+            if (bw != null)
+                bw.Close();
+            if (fs != null)
+                fs.Close();
+        }
+
         text.text = "Saved in disk";
-        // Quits only when installApp returns true.
+        // Quits only when installApp returns true; otherwise the panel offers another try.
         if (installApp(fileName))
             Application.Quit();
+        else
+            ShowFailure("Could not open the installer.");
     }
     
 
@@ -166,6 +197,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the message in the panel text, empties the slider and brings up the retry button.
+    /// </summary>
+    void ShowFailure(string message)
+    {
+        slider.value = 0;
+        text.text = message;
+        SetRetryVisible(true);
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(visible);
+    }
+
     internal void EnablePanel(bool enable)
     {
         this.gameObject.SetActive(enable);
